When a segment loads and the player has already passed it, everything in it is reset wholesale: food, creatures and their cars vanish, doors flip, spawners stop and areas are revealed. A level designer has no way to exempt anything, so a door that should stay as authored, or a creature that belongs in the scenery, cannot survive in a passed segment. Let designers choose, per segment, particular objects that are left exactly as placed, together with whatever sits beneath them. Segments that choose nothing must behave as they do today.

Start compares seq with the visited index from ProcedureManager, and when seq is lower it treats the whole segment as used up. Each loop then applies its effect to every component it finds: food objects are deactivated, each door gets ChangeToOpposide, each spawner's maxExistCount becomes 0, creatures and any Car above them are deactivated, and areas get RevealImmidately. Nothing in those loops asks whether a particular object should take part.

That is a sensible default, but it is all or nothing. The door loop shows the awkwardness best: it flips every door it finds, whatever that door is for. A door meant to look the same before and after the player's visit ends up in the wrong state, and the designer has nothing to set against it. The same goes for a creature that is really decoration, or a spawner meant to keep running behind the player.

I consider one boolean per category first, such as a switch for doors and another for creatures. It is simple, but it moves the all-or-nothing choice down only one level: a segment with two doors, only one of which should stay put, still cannot be described. A marker on each Door, Food or Creature would be precise, but it spreads a decision made here over several other classes. A list of objects on the segment keeps the choice beside its other inspector settings and lets one entry cover a whole group.

So the segment gets a public list, keepWhenPassed, initialised to empty. An entry covers the object itself and everything below it in the hierarchy, which suits the way content gets grouped under parents. Unity's Transform.IsChildOf answers exactly that question, and it also returns true when both transforms are the same, so listing the object directly needs no special case.

For doors, spawners and areas the question is only whether the component's transform is at or below a listed object, and IsKept answers it. Take a segment with seq 2 while the visited index is 4, holding a spawner whose maxExistCount is 3. Today Start sets it to 0. With the spawner or one of its parents listed it stays at 3, and with nothing listed it still becomes 0.

Hiding needs more care, because deactivating an object also hides everything under it. If a listed object sits inside a creature that is not listed, skipping only the listed one achieves nothing: its parent goes inactive and takes it along. That is why hiding goes through a second check, CanHide, which refuses when the target is kept and also when some listed object lies below the target. I keep it apart from IsKept because the reverse direction makes no sense for the other effects: a door with a listed ornament beneath it should still flip, since flipping does not deactivate the ornament as far as this code is concerned.

The car case is where this matters most. Suppose a car holds creatures A and B and only A is listed. At present the loop finds the Car from either creature and deactivates it, so the car and both creatures disappear. With the new check the car holds a listed object and therefore stays, A stays because it is kept, and B is hidden on its own. If neither the car nor anything in it is covered, the car and both creatures are hidden as before. The car and the creature can be checked independently, because whenever a creature is kept, the car above it is either kept by the same entry or contains that entry.

There is a cost to that rule: an unlisted creature with a listed object below it stays visible too. I accept this, since the alternative is to reparent the kept object or to lose it, and both would surprise the designer more. The comment on the check says so, which should make the result easy to understand when it turns up in a level.

Entries can be empty in the inspector, or point at something that has since been destroyed, so both checks skip an entry that compares equal to null. An entry elsewhere in the scene, neither above nor below the segment's content, simply never matches. Listing the segment's own object covers everything in it, which gives a natural way to switch the whole treatment off for one segment without a separate flag.

Compatibility rests on the empty default. Existing segments have no saved value for the new field, so they keep the empty list; the program also builds a segment from code, setting estimateTime and adding links, and that one gets the initialiser's empty list too. With no entries both loops run zero times, IsKept returns false and CanHide returns true, so every effect applies to the same objects in the same order as now. The condition on seq is untouched, so a segment that has not been passed never consults the list at all.

The comments need to follow. The description at the top says Start switches off food, spawners and creatures in passed segments, and the comment above the seq check lists every effect without exceptions; both would be too absolute, so each mentions the kept objects. The extra walks over the list cost little, because they happen only in Start, for each object checked, and the list is probably a handful of entries at most.

A test should build a passed segment and pin down four things: an empty list gives today's result for all five kinds of content; a listed parent protects a door, a spawner and an area below it; a listed creature in a shared car keeps the car active while its unlisted companion goes inactive; and a null entry beside a valid one does no harm. It is also worth checking that a door with a listed child still flips, since that is the line between the two checks. I take it that Door, Spawner and AreaEntity are ordinary components with a transform, as their lookup through GetComponentsInChildren suggests.

@@ -5,7 +5,8 @@
  * moves the segment so its enter gate lands on a given point. It then snaps its entry terrain to
  * the exit link positions that the previous segment stored in ProcedureManager, stores its own
  * exit links for the next segment, and re-centres the entity root. Start switches off food,
- * spawners and creatures in segments the player has already passed.
+ * spawners and creatures in segments the player has already passed, apart from the objects that
+ * the segment lists in keepWhenPassed.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
 	[HideInInspector]
 	public string displayName = string.Empty;
 	public float estimateTime = 60f;
+	/// <summary>
+	/// Objects that Start leaves as they were placed when the player has already passed this
+	/// segment. An entry also covers everything below it in the hierarchy. With an empty list
+	/// nothing is exempt.
+	/// </summary>
+	public List<GameObject> keepWhenPassed = new List<GameObject>();
 
 	/// <summary>
 	/// Searches up the parents and returns null for a transform that is not inside a segment.
@@ -150,27 +157,34 @@
 
 		// Segments with a seq below the current visited index have been passed, so their food is
 		// hidden, doors flipped, spawners capped at zero, creatures and their cars hidden, and
-		// areas revealed at once.
+		// areas revealed at once. Objects covered by keepWhenPassed are left out of all of this,
+		// and an object that holds a kept one is not hidden either.
 		if(seq < ProcedureManager.GetInstance().GetCurrentVisitedIndex()) {
 
 			Food[] foods = entityRoot ? entityRoot.gameObject.GetComponentsInChildren<Food>() : null;
 			if(foods != null) {
 				for(int i = 0; i < foods.Length; i++) {
-					foods[i].gameObject.SetActive(false);
+					if(CanHide(foods[i].transform)) {
+						foods[i].gameObject.SetActive(false);
+					}
 				}
 			}
 
 			Door[] doors = entityRoot ? entityRoot.gameObject.GetComponentsInChildren<Door>() : null;
 			if(doors != null) {
 				for(int i = 0; i < doors.Length; i++) {
-					doors[i].ChangeToOpposide();
+					if(!IsKept(doors[i].transform)) {
+						doors[i].ChangeToOpposide();
+					}
 				}
 			}
 
 			Spawner[] spawners = entityRoot ? entityRoot.gameObject.GetComponentsInChildren<Spawner>() : null;
 			if(spawners != null) {
 				for(int i = 0; i < spawners.Length; i++) {
-					spawners[i].maxExistCount = 0;
+					if(!IsKept(spawners[i].transform)) {
+						spawners[i].maxExistCount = 0;
+					}
 				}
 			}
 	
@@ -178,15 +192,23 @@
 			if(creatures != null) {
 				for(int i = 0; i < creatures.Length; i++) {
 					Car car = creatures[i].GetComponentInParent<Car>();
-					if(car) car.gameObject.SetActive(false);
-					creatures[i].gameObject.SetActive(false);
+					// A car that holds a kept creature stays, while its other creatures are still
+					// hidden one by one.
+					if(car && CanHide(car.transform)) {
+						car.gameObject.SetActive(false);
+					}
+					if(CanHide(creatures[i].transform)) {
+						creatures[i].gameObject.SetActive(false);
+					}
 				}
 			}
 
 			AreaEntity[] areas = gameObject.GetComponentsInChildren<AreaEntity>();
 			if(areas != null) {
 				for(int i = 0; i < areas.Length; i++) {
-					areas[i].RevealImmidately();
+					if(!IsKept(areas[i].transform)) {
+						areas[i].RevealImmidately();
+					}
 				}
 			}
 		}
@@ -197,6 +219,33 @@
 			CameraManager.GetInstance().SetTargetSize(cameraSize);
 			CameraManager.GetInstance().SetTargetOffset(cameraOffset);
 		}
+	}
+
+	/// <summary>
+	/// True when target is listed in keepWhenPassed or sits below a listed object. Empty entries
+	/// are skipped.
+	/// </summary>
+	private bool IsKept(Transform target) {
+		for(int i = 0; i < keepWhenPassed.Count; i++) {
+			if(keepWhenPassed[i] == null) continue;
+			// IsChildOf is also true for the listed object itself.
+			if(target.IsChildOf(keepWhenPassed[i].transform)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hiding an object hides everything below it too, so this is false for a kept object and also
+	/// for any object that holds a kept one. For example, a creature with a listed object below it
+	/// stays visible even when the creature itself is not listed.
+	/// </summary>
+	private bool CanHide(Transform target) {
+		if(IsKept(target)) return false;
+		for(int i = 0; i < keepWhenPassed.Count; i++) {
+			if(keepWhenPassed[i] == null) continue;
+			if(keepWhenPassed[i].transform.IsChildOf(target)) return false;
+		}
+		return true;
 	}
 
 	void OnEnterCheckPointer(object sender) {
